Reading a number from a byte array that is too short fails in different ways depending on the method, the byte order and how far past the end the offset lies: sometimes ArgumentOutOfRangeException, sometimes IndexOutOfRangeException, sometimes a stream error. Code parsing damaged image metadata cannot handle that sensibly. The 16-bit, 32-bit, float and double array reads should all raise ArgumentOutOfRangeException for "offset" whenever the whole value does not fit, including for negative offsets, and ArgumentNullException for "source" when the array is null. Values returned by reads that fit must stay exactly as they are.

The integer reads already try to guard their range, but the guard is one short. ReadInt16 and ReadUInt16 need the bytes at offset and offset+1, so the array must hold at least offset+2 bytes, yet the test only rejects source.Length < offset+1. ReadInt32 and ReadUInt32 touch offset+3 and need offset+4 bytes, yet they only reject source.Length < offset+3. In each case the first offset past the last valid one slips through, and the array indexer then reports it instead of the method.

Take the three bytes 0x34, 0x12, 0x7F and a ReadInt16 at offset 2. The present test compares 3 with 3, finds nothing wrong, and the access to index 3 throws IndexOutOfRangeException. At offset 3 the same method compares 3 with 4 and throws ArgumentOutOfRangeException. Two neighbouring mistakes, two unrelated exception types. Once the range test is right, both give ArgumentOutOfRangeException naming offset, because the last offset where two bytes fit is 1.

The 32-bit case has the same shape. With a four-byte array and offset 1, the comparison is 4 < 4, which is false, so the read runs on to index 4 and fails there. Offset 2 is rejected properly. An array of three bytes read at offset 0 also gets past the test. That last one matters most in practice, since a value cut off by a single missing byte is a natural way for a truncated record to end.

The floating-point reads have no range test of their own. On the little-endian path ReadSingle wraps the array in a MemoryStream and lets BinaryReader discover the shortage, which surfaces as EndOfStreamException. On the other path it first takes a four-byte copy through ReadByteArray, and a short source probably fails there with a plain ArgumentException from the array copy. ReadDouble does the same with eight bytes. So the byte order of the data decides which error a caller sees, and that is no useful distinction.

This matters because these methods sit under metadata parsing. The IFD property code reads shorts, rationals, floats and doubles out of raw data at computed offsets, and the CIFF reader takes a directory offset from a buffer. Such data comes from files that may be damaged. A parser that wants to skip a bad entry should need to recognise one kind of failure from these reads, not four.

The smallest repair would be to correct the constants in the four integer tests and put two new tests in front of the float and double bodies. I do not like that, because the cause of the fault is that the same rule is written out by hand in every method with a magic number that has to agree with the width. Correcting it in place leaves six copies of the rule, and the next width somebody needs would be another chance to get it wrong.

Instead I want one private routine, ReadBits, that takes the width as an argument, checks the range against it and assembles the bytes. The public methods then only state their width and convert the result. The check and the number of bytes consumed come from the same size parameter, so they cannot drift apart. It returns a ulong, because eight bytes for a double is the widest value needed and the narrower types are simply the low part of it.

Assembly goes from the most significant byte down, shifting what has been gathered by eight and bringing in the next byte. For little-endian data the most significant byte is at offset + size - 1, so the walk runs backwards; otherwise it starts at offset and runs forwards. I keep the existing convention that anything other than ByteOrder.LittleEndian is treated as big endian, since every present method decides it that way, and a stricter check on the enum would be a different change of behaviour.

Signs need a moment's thought. Reading 0xFF, 0xFE as a big-endian Int16 today combines to 0xFFFE in an int, and the cast to short gives -2. With the new routine the ulong is 0xFFFE and the same narrowing cast gives -2 again. For ReadInt32 the big-endian bytes 0x80, 0x00, 0x00, 0x01 give 0x80000001, which becomes -2147483647 either way. These casts rely on unchecked arithmetic, as the present casts to short already do, so no new assumption enters there.

For float and double I reinterpret the gathered bits rather than going through a reader. The bytes 0x00, 0x00, 0x80, 0x3F in little-endian order make 0x3F800000, which is 1.0f, and that is what BinaryReader produces for them now. BitConverter.Int64BitsToDouble does this for the double. For the float I use a pointer cast on a local uint. This needs an unsafe context, which the class has to provide; the cast works on a value, so the endianness of the machine does not affect it.

The range comparison itself has to be written with care. Adding the width to the offset can wrap for an offset near int.MaxValue, and the present offset+1 has that weakness: it goes negative, the test passes and the indexer throws. Comparing source.Length - size with offset avoids it, since a length minus at most eight cannot overflow. When the array is shorter than the width the difference is negative, and together with the explicit offset < 0 test every offset is then refused, as it should be.

A negative offset deserves mention because it changes type too. ReadInt16 at offset -1 on a two-byte array currently passes the length test and ends in IndexOutOfRangeException; it becomes ArgumentOutOfRangeException. A null array changes less: the integer methods already throw ArgumentNullException naming source, while ReadSingle and ReadDouble leave it to whatever they call first, so the parameter name differs. From now on all six name source.

The risk lies with callers that catch the old types. Anything that catches IndexOutOfRangeException around an integer read, or EndOfStreamException or its base IOException around a float read, to recognise truncated data would no longer catch it. The metadata readers still have to be checked for such handlers. Callers whose data is complete see no difference, since signatures and results stay as they are. As a side benefit, float and double reads no longer create a stream and a reader for every single element, which property arrays probably ask for in a loop.

Tests should pin the edges for each of the six methods: the last offset that fits succeeds, the next one throws ArgumentOutOfRangeException with ParamName "offset", and so do -1 and int.MaxValue. Each should run in both byte orders, because that is where the float and double paths diverge today. A null array should give ParamName "source". On the value side, I would fix the inputs above, plus a double such as 1.0 in both orders and a NaN, so that the bit patterns are known to survive.

@@ -326,19 +326,9 @@
 
 		public static short ReadInt16(byte[] source, int offset, ByteOrder byteOrder)
 		{
-			if (source == null)
-				throw new ArgumentNullException("source");
-			// Checks offset+1, so offset == Length - 1 passes and the read of offset+1 throws
-			// IndexOutOfRangeException instead.
-			if (source.Length < offset+1)
-				throw new ArgumentOutOfRangeException("offset");
-
 			// Little endian: {0x34, 0x12} reads as 0x1234. Big endian reads the same bytes as
 			// 0x3412.
-			if (byteOrder == ByteOrder.LittleEndian)
-				return (short)((source[offset]) | (source[offset+1] << 8));
-			else
-				return (short)((source[offset+1]) | (source[offset] << 8));
+			return (short)ReadBits(source, offset, 2, byteOrder);
 		}
 
 		[CLSCompliant(false)]
@@ -353,15 +343,7 @@
 		[CLSCompliant(false)]
 		public static ushort ReadUInt16(byte[] source, int offset, ByteOrder byteOrder)
 		{
-			if (source == null)
-				throw new ArgumentNullException("source");
-			if (source.Length < offset+1)
-				throw new ArgumentOutOfRangeException("offset");
-
-			if (byteOrder == ByteOrder.LittleEndian)
-				return (ushort)((source[offset]) | (source[offset+1] << 8));
-			else
-				return (ushort)((source[offset+1]) | (source[offset] << 8));
+			return (ushort)ReadBits(source, offset, 2, byteOrder);
 		}
 
 		public static int ReadInt32(IntPtr source, int offset, ByteOrder byteOrder)
@@ -374,19 +356,8 @@
 
 		public static int ReadInt32(byte[] source, int offset, ByteOrder byteOrder)
 		{
-			if (source == null) 
-				throw new ArgumentNullException("source");
-			// Same pattern as the 16-bit checks: the last allowed offset is Length - 3, one past
-			// what four bytes need.
-			if (source.Length < offset+3)
-				throw new ArgumentOutOfRangeException("offset");
-
-			// Bytes occupy disjoint bit ranges, so + acts as |. The top byte shifted by 24 may set
-			// the sign bit, giving a negative int.
-			if (byteOrder == ByteOrder.LittleEndian)
-				return (int)(source[offset] + (source[offset+1] << 8) + (source[offset+2] << 16) + (source[offset+3] << 24));
-			else
-				return (int)(source[offset+3] + (source[offset+2] << 8) + (source[offset+1] << 16) + (source[offset] << 24));
+			// The most significant byte may set the sign bit, giving a negative int.
+			return (int)ReadBits(source, offset, 4, byteOrder);
 		}
 
 		[CLSCompliant(false)]
@@ -401,53 +372,44 @@
 		[CLSCompliant(false)]
 		public static uint ReadUInt32(byte[] source, int offset, ByteOrder byteOrder)
 		{
-			if (source == null) 
+			return (uint)ReadBits(source, offset, 4, byteOrder);
+		}
+
+		public static float ReadSingle(byte[] source, int offset, ByteOrder byteOrder)
+		{
+			// Reinterprets the 4 bytes of the float; no numeric conversion takes place.
+			uint bits = (uint)ReadBits(source, offset, 4, byteOrder);
+			return *(float*)&bits;
+		}
+
+		public static double ReadDouble(byte[] source, int offset, ByteOrder byteOrder)
+		{
+			// Same as ReadSingle but with the eight bytes of a double.
+			return BitConverter.Int64BitsToDouble((long)ReadBits(source, offset, 8, byteOrder));
+		}
+
+		/// <summary>
+		/// Gathers size bytes (at most eight) starting at offset into the low end of a 64-bit
+		/// value. Every numeric read from an array goes through here, so all of them reject a
+		/// range that does not fit in the source in the same way.
+		/// </summary>
+		private static ulong ReadBits(byte[] source, int offset, int size, ByteOrder byteOrder)
+		{
+			if (source == null)
 				throw new ArgumentNullException("source");
-			if (source.Length < offset+3)
+			// Subtracting from the length, rather than adding to the offset, cannot overflow.
+			if (offset < 0 || source.Length - size < offset)
 				throw new ArgumentOutOfRangeException("offset");
 
-			if (byteOrder == ByteOrder.LittleEndian)
-				return (uint)(source[offset] + (source[offset+1] << 8) + (source[offset+2] << 16) + (source[offset+3] << 24));
-			else
-				return (uint)(source[offset+3] + (source[offset+2] << 8) + (source[offset+1] << 16) + (source[offset] << 24));
-		}
-
-		public static float ReadSingle(byte[] source, int offset, ByteOrder byteOrder)
-		{
-			// For big endian, only the four bytes at offset are copied and reversed before reading.
-			if (byteOrder != ByteOrder.LittleEndian) 
-			{
-				source = ReverseByteOrder(ReadByteArray(source, offset, 4), 4); // 4 bytes in a float
-				offset = 0;
-			}
-
-			using (MemoryStream stream = new MemoryStream(source))
-			{
-				using (BinaryReader reader = new BinaryReader(stream))
-				{
-					stream.Position = offset;
-					return reader.ReadSingle();
-				}
-			}
-		}
-
-		public static double ReadDouble(byte[] source, int offset, ByteOrder byteOrder)
-		{
-			// Same as ReadSingle but with the eight bytes of a double.
-			if (byteOrder != ByteOrder.LittleEndian) 
-			{
-				source = ReverseByteOrder(ReadByteArray(source, offset, 8), 8); // 8 bytes in a Double
-				offset = 0;
-			}
-
-			using (MemoryStream stream = new MemoryStream(source))
-			{
-				using (BinaryReader reader = new BinaryReader(stream))
-				{
-					stream.Position = offset;
-					return reader.ReadDouble();
-				}
-			}
+			// Walks from the most significant byte to the least significant one.
+			bool littleEndian = (byteOrder == ByteOrder.LittleEndian);
+			ulong bits = 0;
+			for (int i = 0; i < size; i++)
+			{
+				int position = littleEndian ? offset + size - 1 - i : offset + i;
+				bits = (bits << 8) | source[position];
+			}
+			return bits;
 		}
 
 		public static Rational ReadRational(byte[] source, int offset, ByteOrder byteOrder)
